A CSS property can only be known under the one name its grammar rule gives it. Legacy or alternative spellings of the same property, such as an old name kept for compatibility, have to be copied into the grammar as separate rules. The copies then drift apart in flags, keywords and initial values. An unknown attribute also stops the whole scope from being built, so there is no way to express this today. I want a grammar rule to be able to declare extra names for itself. A lookup by any of those names should return the same property. Aliases should not show up in the property name list, and callers should be able to tell whether a name is an alias.

Every property in a scope is stored in PropertyTable under exactly one key. That key is the rule name, or the value of a "name" attribute, or one of the internal "+" and "shorthand:sub" forms. The private Find lowercases the query and tries that table, then recurses into the parent scope. If the grammar wants a property reachable under a second spelling, the only choice today is a second public rule with its own body and attributes. That second rule is a second CssProperty with its own flags, keywords and initial value. Nothing keeps it in step with the first, and PropertyNames lists it as if it were an independent property.

Nor can the grammar simply grow a new attribute for this. The attribute switch in CreatePropertyTemplate ends in a default case that throws "'x' is not a supported BNF attribute.", and the comment above the switch says so: any unknown attribute makes template creation throw and the whole scope fails to build. So supporting aliases means teaching the scope the attribute and giving it somewhere to store the extra names.

I am going to use an "alias" attribute that lists one or more identifiers, in the same way shorthand() and reset() list theirs. In CreatePropertyTemplate the new name joins the "public" and "value-type" case as an attribute that needs no processing there. The template has no field to carry aliases, and CssPropertyTemplate lives elsewhere, so I won't extend it. Instead CreatePropertyScope reads the alias names straight from the rule while it builds templates. A small static reader walks the rule's attributes, keeps identifier tokens and skips whitespace and comments, following the existing token handling for shorthand and reset lists. It throws on any other token class. Rather than repeat the "TEMPORARY INTERNAL ERROR" text, it gives a message that names the rule. An alias() with no identifiers at all also throws, because it is almost certainly a grammar mistake. Alias names are lowercased when they are read, because Find lowercases every query before it looks anything up.

When the aliases are registered matters. CreatePropertyScope sorts templates by descending name length and adds them one at a time, and AddProperty resolves subproperty and reset names through Find as it goes. If aliases were registered inside that loop, whether a shorthand could refer to a property through an alias would depend on name lengths. So I collect pairs of the final template.PropertyName and its alias names during the rule loop. The pair is taken after CreatePropertyTemplate has returned, so a "name" attribute has already been applied. The aliases are registered only after every template has been added. Shorthands and reset lists therefore keep referring to real names only, which is how they work today, and every alias target is guaranteed to exist by the time it is needed.

For storage I considered putting aliases straight into PropertyTable under the alias key. Find would pick them up for free, but PropertyNames builds its list from PropertyTable keys, so every alias would appear as its own entry in completion lists. There would also be no way to say whether a name is canonical. A separate AliasTable keyed by the lowercased alias keeps PropertyNames exactly as it is. The private Find consults AliasTable after its own PropertyTable and before falling through to the parent. It does this only for ordinary lookups and not for subproperty lookups, because SubPropertyTable is about shorthand membership, not naming.

That order has a consequence for scopes with a parent. An alias declared in the Page grammar shadows a Style property of the same name, just as a real Page property would. Within a single scope, a real property always wins over an alias, because PropertyTable is checked first. To stop that rule from ever mattering, the registration method refuses an alias that collides with a property or another alias already in the same scope.

The registration method also checks the target. It looks the target up by its exact PropertyTable key rather than through Find, so the alias binds to this scope's property and never silently to a parent's. It throws if the target is flagged SubPropertyOnly. The style declaration code rejects subproperty-only properties when a name is declared, so such an alias could never be used and would only hide a grammar error. These errors are ArgumentExceptions with messages in the same style as AddProperty's "has not yet been defined" messages.

For callers there is a public IsAlias. It returns false for null or whitespace names. It lowercases the name, returns false if this scope owns a real property by that name, returns true if this scope owns the alias, and otherwise asks the parent scope. The order mirrors Find, so IsAlias agrees with what Find would actually resolve. An editor can use it to suggest the canonical name, which is probably the main reason to have it.

Take a concrete case. Suppose a hypothetical rule overflow-wrap carries @alias(word-wrap) alongside @public. Under the present lines, building that scope throws in the attribute switch with "'alias' is not a supported BNF attribute.", and the static constructor fails. Under the new lines, the scope builds and overflow-wrap is added as before. Afterwards AliasTable maps "word-wrap" to that same CssProperty. Find("Word-Wrap") lowercases to "word-wrap", misses PropertyTable, hits AliasTable and returns the overflow-wrap property, with its DisplayName and flags unchanged. IsAlias("word-wrap") is true, IsAlias("overflow-wrap") is false, and PropertyNames still contains only "overflow-wrap".

Second case: an ordinary property with no alias attribute, such as margin. The reader returns an empty array, no pair is recorded, and Find("margin") returns from PropertyTable exactly as today. Because the embedded grammars presumably declare no alias attributes yet, nothing that exists today changes. The Style, Page, FontFace and MediaFeature scopes build the same tables. CssStyleDeclaration, the annotator and the media query code get the same properties for the same names, and the MediaFeature lookup of a feature name behaves as before.

A few interactions are worth checking. CreateRepeaterProperties runs after all scopes are built and calls Find on unprefixed names. Those are real names, so the alias fallback never comes into play there. The transition-property keyword gathering loops over rule attributes with if/else branches and has no default that throws, so an alias attribute passes through it harmlessly. Aliases are deliberately not offered as animatable keywords. FindNonProperty and NonPropertyTable are untouched, and so is FindShorthandForSubProperty, since the alias check is gated on the subProperty flag being false.

Tests should cover the following. A scope built from a small grammar with an alias resolves the alias case-insensitively to the identical CssProperty instance. IsAlias distinguishes alias from canonical name and sees aliases declared in a parent scope. PropertyNames excludes aliases. An alias that collides with an existing property name, one that targets a subprop rule, an empty alias(), and an alias() containing a non-identifier token each make CreatePropertyScope throw. Finally, the existing resource grammars still produce the same PropertyNames lists as before.

@@ -37,6 +37,12 @@
 		/// name. This table is never consulted in the parent scope.
 		/// </summary>
 		private readonly Dictionary<string, BnfExpression> NonPropertyTable = new Dictionary<string, BnfExpression>();
+		/// <summary>
+		/// Alternative names declared with an "alias" attribute, keyed by the lowercased alias and
+		/// mapped to the property they stand for. Find consults this table after PropertyTable,
+		/// and PropertyNames never lists its keys.
+		/// </summary>
+		private readonly Dictionary<string, CssProperty> AliasTable = new Dictionary<string, CssProperty>();
 		private readonly BnfLibrary _Library;
 		private readonly CssPropertyScope _ParentScope;
 		/// <summary>
@@ -143,15 +149,37 @@
 		}
 
 		/// <summary>
+		/// Returns true when the name resolves to an alias rather than to a property's own name.
+		/// The scopes are searched in the same order as Find, so a real property in a nearer
+		/// scope hides an alias of the same name in a parent scope.
+		/// </summary>
+		public bool IsAlias(string propertyName)
+		{
+			if (string.IsNullOrWhiteSpace(propertyName))
+				return false;
+			string key = propertyName.ToLowerInvariant();
+			if (this.PropertyTable.ContainsKey(key))
+				return false;
+			if (this.AliasTable.ContainsKey(key))
+				return true;
+			return this.ParentScope != null && this.ParentScope.IsAlias(propertyName);
+		}
+
+		/// <summary>
 		/// Null or whitespace names return null. The query is lowercased before the dictionary
-		/// lookup, and a miss falls through to the parent scope recursively; the first hit wins.
+		/// lookup. Ordinary lookups also try this scope's aliases before a miss falls through to
+		/// the parent scope recursively; the first hit wins.
 		/// </summary>
 		private CssProperty Find(string propertyName, bool subProperty)
 		{
 			if (string.IsNullOrWhiteSpace(propertyName))
 				return null;
 			CssProperty result;
-			if ((subProperty ? this.SubPropertyTable : this.PropertyTable).TryGetValue(propertyName.ToLowerInvariant(), out result))
+			string key = propertyName.ToLowerInvariant();
+			if ((subProperty ? this.SubPropertyTable : this.PropertyTable).TryGetValue(key, out result))
+				return result;
+			// Aliases resolve only for ordinary lookups, never for subproperty lookups.
+			if (!subProperty && this.AliasTable.TryGetValue(key, out result))
 				return result;
 			if (this.ParentScope != null)
 				return this.ParentScope.Find(propertyName, subProperty);
@@ -303,6 +331,8 @@
 			string bnfSource = new StreamReader(resourceStream).ReadToEnd();
 			BnfLibrary library = CssSpanBnfLibrary.CreateLibraryOrThrow(bnfSource, parentScope == null ? null : parentScope.Library);
 			List<CssPropertyTemplate> templates = new List<CssPropertyTemplate>();
+			// Final property names paired with the alias names their rules declare.
+			var aliases = new List<KeyValuePair<string, string[]>>();
 			CssPropertyScope result = new CssPropertyScope(library, parentScope);
 			// A rule counts as a property only when it carries an attribute named "public".
 			// Everything else is stored as a non-property expression.
@@ -317,6 +347,9 @@
 				{
 					CssPropertyTemplate template = CssPropertyScope.CreatePropertyTemplate(rule, library);
 					templates.Add(template);
+					string[] aliasNames = CssPropertyScope.GetAliasNames(rule);
+					if (aliasNames.Length > 0)
+						aliases.Add(new KeyValuePair<string, string[]>(template.PropertyName, aliasNames));
 				}
 			}
 			// Create properties in order based on their name length
@@ -332,6 +365,13 @@
 			for (int i = 0; i < templates.Count; i++)
 			{
 				result.AddProperty(templates[i]);
+			}
+			// Aliases are registered once every property exists, so an alias can name any property
+			// in the grammar, and subproperty and reset lists only ever refer to real names.
+			foreach (var alias in aliases)
+			{
+				foreach (string aliasName in alias.Value)
+					result.AddAlias(aliasName, alias.Key);
 			}
 			return result;
 		}
@@ -609,6 +649,8 @@
 						break;
 					case "public":
 					case "value-type":
+					// alias is read by GetAliasNames and registered in CreatePropertyScope.
+					case "alias":
 						// valid attributes, but require no further processing.
 						break;
 					default:
@@ -820,6 +862,48 @@
 		}
 
 		/// <summary>
+		/// Reads the lowercased identifiers of a rule's "alias" attributes. Whitespace and comments
+		/// are skipped. Any other token class, or an alias() listing no names, throws.
+		/// </summary>
+		private static string[] GetAliasNames(BnfRule rule)
+		{
+			var aliasNames = new List<string>();
+			foreach (BnfAttribute attribute in rule.Attributes)
+			{
+				if (attribute.Name != "alias")
+					continue;
+				int countBefore = aliasNames.Count;
+				foreach (Token token in attribute.Value)
+				{
+					if (token.Class == SyntaxTokenClass.Ident)
+						aliasNames.Add(token.Value.ToLowerInvariant());
+					else if (token.Class != TokenClass.WhiteSpace && token.Class != TokenClass.Comment)
+						throw new Exception("@alias() on '" + rule.Name + "' may only list property names.");
+				}
+				if (aliasNames.Count == countBefore)
+					throw new Exception("@alias() on '" + rule.Name + "' must specify at least one name.");
+			}
+			return aliasNames.ToArray();
+		}
+
+		/// <summary>
+		/// Registers an alternative name for a property already in this scope. The alias may not
+		/// reuse the name of a property or another alias in this scope, and may not point at a
+		/// subproperty-only property, which could never be declared under its alias.
+		/// </summary>
+		private void AddAlias(string aliasName, string propertyName)
+		{
+			CssProperty property;
+			if (!this.PropertyTable.TryGetValue(propertyName, out property))
+				throw new ArgumentException("Property '" + propertyName + "' cannot be aliased because it has not been defined.");
+			if (property.Flags.IsSubPropertyOnly())
+				throw new ArgumentException("Property '" + propertyName + "' cannot be aliased because it is only a subproperty.");
+			if (this.PropertyTable.ContainsKey(aliasName) || this.AliasTable.ContainsKey(aliasName))
+				throw new ArgumentException("Alias '" + aliasName + "' conflicts with a name already defined in this scope.");
+			this.AliasTable[aliasName] = property;
+		}
+
+		/// <summary>
 		/// Builds an initial value by walking a grammar expression. It takes the first choice of
 		/// alternatives, initial values of named properties and fixed defaults for common value
 		/// rules. Recursive rule references throw.
